An in-app message campaign whose durationInHours extra is very large does not get a usable expiry. Depending on the value, asking for the expiry either fails with an exception or gives a time that does not fit in Unix seconds as a uint. A long-running offer should simply expire as late as can be represented. Ordinary durations, and missing or unparsable ones, must behave as they do today.

ExpiresAt() accepts any durationInHours that parses as a uint, adds it to createdAt with AddHours and passes the result to TimeUtil.ConvertDateTimeToUnix. Nothing checks that the sum can be represented, and there are two separate ceilings. A uint of Unix seconds ends at 4294967295, early in 2106, and DateTime itself ends with the year 9999. The parse lets through hour counts far beyond both, and a value like "999999" is just what someone might type to mean that an offer practically never ends.

Suppose createdAt corresponds to 1500000000. With "48" the present lines give 1500172800, and the new ones should give the same. With "999999" the duration is 3599996400 seconds, so the true expiry is 5099996400. The DateTime is still valid, but the number does not fit the return type. The conversion probably wraps it to 805029104, a moment in 1995, so the offer would look long expired; I still have to check how TimeUtil handles that. With "99999999" the date lies more than eleven thousand years ahead and AddHours throws ArgumentOutOfRangeException. Under the new lines both large values give 4294967295.

I want the sum done in whole seconds in a type wide enough to hold it, and capped only at the end. Converting createdAt first and then adding hours times a ulong SECONDS_PER_HOUR does that: even the largest uint of hours comes to roughly fifteen trillion seconds, nowhere near the limit of a ulong. Checking the DateTime after AddHours would not help, because the exception comes from AddHours itself. Catching that exception would still leave the range between 2106 and the year 9999 to handle separately. Returning 0 for an oversized duration is also wrong, since 0 is already the answer for a missing or unparsable value, and a very long campaign is neither. The cap is the closest representable time to what was asked for.

The order of conversion changes slightly, because createdAt becomes Unix seconds before the hours are added instead of after. The hours are whole, so any fraction of a second in createdAt is the same either way, and ordinary results should match as long as the conversion simply drops or rounds that fraction, which it probably does. A duration of "0" still gives createdAt. Text too large for a uint, such as "9999999999", still fails the parse and still returns 0; I leave that alone because it belongs to the existing rule for unparsable values. The offer controller stores the result in a uint, so the signature stays as it is.

A test should pin that "48" lands exactly 172800 seconds after the converted creation time, that "999999" and "99999999" both return uint.MaxValue without throwing, and that a missing key and a non-numeric value both return 0. Since the creation time comes from a wrapper built at run time, the first check is best made against the message's own start time, not a fixed number.

@@ -154,6 +154,9 @@
   private IInAppMessage message = null;
   private DateTime createdAt;
 
+  // A ulong, so that multiplying a uint number of hours by it cannot overflow.
+  private const ulong SECONDS_PER_HOUR = 3600;
+
   public AppboyOfferMessage(IInAppMessage message)
   {
     this.message = message;
@@ -174,17 +177,32 @@
     uint hours;
     // Expiry is createdAt plus the durationInHours extra; for example, "48" gives a time 48 hours
     // later in Unix seconds. A missing or unparsable value returns 0, the same as the base
-    // default.
+    // default. A duration that ends later than a uint can hold returns uint.MaxValue.
     if (message.Extras.ContainsKey("durationInHours") &&
         uint.TryParse(message.Extras["durationInHours"], out hours))
     {
-      DateTime expiresAt = createdAt.AddHours(hours);
-      return TimeUtil.ConvertDateTimeToUnix(expiresAt);
+      return expiryAfter(hours);
     }
 
     return 0;
   }
 
+  /// <summary>
+  /// Unix time the given number of hours after createdAt, capped at uint.MaxValue.
+  /// </summary>
+  private uint expiryAfter(uint hours)
+  {
+    // Added up in seconds, not with DateTime.AddHours, which throws for dates past the year 9999.
+    ulong expiresAt = TimeUtil.ConvertDateTimeToUnix(createdAt) + hours * SECONDS_PER_HOUR;
+
+    if (expiresAt > uint.MaxValue)
+    {
+      return uint.MaxValue;
+    }
+
+    return (uint)expiresAt;
+  }
+
   public override void LogImpression()
   {
     message.LogImpression();
